When a login bonus present ends up with no icon, the log gives almost nothing to go on. The large icon lookup logs only a bare sprite name, which is a blank line when nothing was chosen. The small icon lookup logs nothing, and an equip area, material type or food type outside its icon table is skipped silently. We want the log to say which present has no sprite name, which lookup was involved and which value was out of range. Successful small icon lookups should stay quiet. Returned sprite ids must stay the same.

The weakness shows most clearly in the one diagnostic that the icon lookups have. Just before the large icon lookup, the code calls Util.Log( sprite_name ) and then hands the same string to CommonFunc.SearchSpriteID. When a name was chosen, the log holds a word with no hint of which present it belongs to. When no name was chosen, the log holds an empty message. So the case where a developer most needs help is the one where the log says least, and the existing comment even confirms that the empty name is logged like any other.

GetSpriteID_Mini is worse off, because it goes straight from the switch to the lookup with no message at all. Both kinds of icon are in real use: the anniversary login bonus screen asks for a large and a small icon for a bonus, and the item exchange screen asks for small ones too. If a small icon is wrong, nothing in the log points at the present that caused it.

There is also a cause further up that neither lookup can report. The big item icon is picked from tables indexed by EquipArea, Material.type and Food.FoodType, each behind a check that the index is at least zero and below the table length. An index that fails the check is simply ignored, and sprite_name keeps whatever it had before. For equipment that means an empty name at that point. For food it can mean a valid name left over from an earlier sub-record, so the final name looks healthy although the food value was never matched. A message at the end of the lookup cannot catch that, so the range check itself has to speak.

I want the two kinds of message to stay separate for that reason. The range message names the field, the index and the number of entries in the table, together with the name that is kept. The lookup message names the lookup, the sprite name and the present's type, item_id and num. Read one after the other in the large icon lookup, they give both the bad value and the present it came from, without passing the present down into the code that only knows about the item.

The three range checks are the same condition written three times. Adding a message to each would mean three copies of a long string that drift apart, so I put the check and its message in one private method that takes the field label, the table, the index and the current name. The condition is carried over exactly, with 0 allowed and the table length excluded, and the fallback is still the name that was passed in. The order in which the sub-records overwrite each other is untouched, because each still assigns to sprite_name in its own place.

Take an equip item with EquipArea 7 and no later sub-record that supplies a name. The present comment says areas 0 to 6 are in range, so 7 fails the check, the name stays empty and the log receives a blank message. With the change, the log first says that Equip.Base.EquipArea 7 is outside its sprite name table (7 entries), keeping an empty quoted name. Then, for a present with item_id 1201 and num 1, it says GetSpriteID_Icon: NO SPRITE NAME! followed by type=Item item_id=1201 num=1. The lookup is still called with the same empty string.

With EquipArea 6 the last table entry is used, Gousei_BtnA3_S. Today the log shows just that name. Afterwards it shows GetSpriteID_Icon: Gousei_BtnA3_S with the same present details behind it, and no range message appears. The large icon log line therefore changes its text even on success, which matters only to someone who searches the log for a bare name. I accept that, since a name without its present is of little use.

For the small icons I log only when the name is missing. Logging every success there would add a line per icon on screens that probably show many of them, and would bury the messages that matter. The large lookup already logs each time it reaches the sprite search, so keeping it that way adds no volume apart from the range messages.

A few details need care. I test the name with string.IsNullOrEmpty, since a null would be just as useless as an empty name and should be reported the same way. The type is printed through the LoginItemData.Type cast, which gives the enum name for known values and the plain number for an unknown one, so an unhandled type is recognisable too. The message is written before the search runs, so it is already in the log if the search itself fails.

What this does not cover is a name that is chosen but absent from the sprite's collection. How SearchSpriteID signals that would have to be checked first, so I leave its result alone. A test should pin down that EquipArea 6 still gives Gousei_BtnA3_S, that -1 and 7 keep the previous name, and that the returned ids are the same as before. If log output can be captured in the tests, it is also worth checking that a small icon with a valid name logs nothing and that one without a name logs its item_id.

@@ -93,8 +93,9 @@
 			break;
 		};
 
-        // Logs the chosen name, including an empty one, before the lookup.
-        Util.Log( sprite_name );
+        // Logs the chosen name and the present it belongs to before the lookup; an empty name is
+        // reported as missing.
+        LogSpriteName( "GetSpriteID_Icon", in_Data, sprite_name );
 		
 		return CommonFunc.SearchSpriteID( in_Sprite.Collection.spriteDefinitions, sprite_name );
 	}
@@ -116,11 +117,9 @@
 				"Gousei_BtnA3_S",
 				"Gousei_BtnA3_S",
 			};
-			int index = item_data.Equip.Base.EquipArea;
-			// Equip areas 0 to 6 are in range; any other area leaves the name empty at this point.
-			if ((0 <= index) && (index < spriteNameTable.Length)) {
-				sprite_name = spriteNameTable[index];
-			}
+			// Equip areas 0 to 6 are in range; any other area is logged and leaves the name empty at
+			// this point.
+			sprite_name = PickSpriteName( "Equip.Base.EquipArea", spriteNameTable, item_data.Equip.Base.EquipArea, sprite_name );
 		}
 		if ( item_data.Material != null ) {
 			string[] spriteNameTable = {
@@ -129,10 +128,7 @@
 				"Sozai_IconC",
 				"Sozai_IconD",
 			};
-			int index = item_data.Material.type;
-			if ((0 <= index) && (index < spriteNameTable.Length)) {
-				sprite_name = spriteNameTable[index];
-			}
+			sprite_name = PickSpriteName( "Material.type", spriteNameTable, item_data.Material.type, sprite_name );
 		}
 		if ( item_data.Other != null ) {
 			sprite_name = StorageUtil.GetOtherItemSpriteName( item_data.Other );
@@ -149,10 +145,7 @@
 				"Sozai_Food1",
 				"Sozai_IconD",
 			};
-			int index = item_data.Food.FoodType;
-			if ((0 <= index) && (index < spriteNameTable.Length)) {
-				sprite_name = spriteNameTable[index];
-			}
+			sprite_name = PickSpriteName( "Food.FoodType", spriteNameTable, item_data.Food.FoodType, sprite_name );
 		}
 		return sprite_name;
 	}
@@ -216,7 +209,42 @@
 			break;
 		};
 
+		// Only a missing name is logged here, so that screens with many small icons do not flood
+		// the log.
+		if ( string.IsNullOrEmpty( sprite_name ) ) {
+			LogSpriteName( "GetSpriteID_Mini", in_Data, sprite_name );
+		}
+
 		return CommonFunc.SearchSpriteID( in_Sprite.Collection.spriteDefinitions, sprite_name );
+	}
+
+	/// <summary>
+	/// Logs the sprite name a lookup is about to use, with the present's type, item id and amount.
+	/// An empty name means nothing matched the present, and is reported as missing.
+	/// </summary>
+	private static void LogSpriteName ( string lookup, LoginItemData in_Data, string sprite_name ) {
+		string present = " type=" + (LoginItemData.Type)in_Data.type
+			+ " item_id=" + in_Data.item_id
+			+ " num=" + in_Data.num;
+
+		if ( string.IsNullOrEmpty( sprite_name ) ) {
+			Util.Log( lookup + ": NO SPRITE NAME!" + present );
+		} else {
+			Util.Log( lookup + ": " + sprite_name + present );
+		}
+	}
+
+	/// <summary>
+	/// Takes the name at index from a sprite name table. An index outside the table is logged with
+	/// the field it came from, and the current name is kept.
+	/// </summary>
+	private static string PickSpriteName ( string field, string[] spriteNameTable, int index, string current_name ) {
+		if ((0 <= index) && (index < spriteNameTable.Length)) {
+			return spriteNameTable[index];
+		}
+		Util.Log( field + " " + index + " is outside its sprite name table ("
+			+ spriteNameTable.Length + " entries), keeping \"" + current_name + "\"" );
+		return current_name;
 	}
 
 	/// <summary>
